When the server turns down the authorization code at the end of the clx login, the user only learns that the code was refused. The server normally says why, for example that the code has expired or that the client is unknown, but that answer is dropped. Please have the login failure carry the server's own reason whenever it gives a readable one, and keep today's plain sentence when it does not. The exception type must stay the same, and refused refresh tokens and token renewals must go on yielding no session rather than an error.

The last step of the clx login trades the authorization code for tokens. Today it calls RequestTokens and, when that returns null, throws a LoginException with the fixed text "The authorization code was refused". The sentence is true but says nothing about the cause, so an expired code, a redirect address that does not match and an unknown client all look alike to whoever reads it.

The cause sits inside RequestTokens. It checks the status code, and for 400 or 401 it returns null straight away without touching the body. That null is the only thing that reaches the login, so by the time the exception is built the response is out of reach. The OAuth code grant defines a JSON answer for exactly this case, with an error field holding a short code and an optional error_description field holding a sentence for people. The information has already arrived and is thrown away.

The first idea is to make RequestTokens itself throw with the reason. I reject it because null is a meaningful result there. ClxSessionExtensions awaits RequestTokens and assigns the result when it renews tokens, and the header comment says refresh-token sign-ins go through it too. An exception in place of null would change what those paths get, and for them a refused grant probably just means that a fresh login is needed.

The second idea is to let RequestTokens hand the reason back beside the session, through a result type or a callback parameter. That works, but it makes every caller of a shared method carry something only the login wants. It would also mean reading the refusal body for renewals, where nobody uses it and where a strange body could start to cause failures that do not happen today.

So I prefer to split the method along its natural seams. PostGrant fills in the client id and secret and sends the request, IsRefused holds the test for 400 and 401, and ReadSession checks the status and builds the session. RequestTokens keeps its signature and becomes a short composition of the three, still returning null for a refusal and still leaving the refused body unread. LoginPhase2 composes the same three pieces but keeps hold of the response, so it can ask DescribeRefusal for the wording.

Order matters in the login. The listener is disposed after the exchange has answered and before a refused code throws, and I keep that sequence: the session is built or left null, the listener is disposed, and only then does the exception get its text. If the connection fails or the server answers with a status such as 500, the exception still leaves before the disposal, just as it does now. Whether the listener ought to be released in those cases as well is a separate question, and I do not want to slip an answer into this work.

Take a 400 answer with the body {"error":"invalid_grant","error_description":"Code has expired"}. Under the present lines RequestTokens returns null and the message is "The authorization code was refused". Under the new lines IsRefused is true, the session is null, and DescribeRefusal finds both fields, so the message becomes "The authorization code was refused: Code has expired (invalid_grant)". I put the sentence first because it is meant for people, and keep the short code in brackets because it is the stable part that support can search for.

Now take a 401 answer with the body {"error":"invalid_client"}. The present message is once more the bare sentence. The new one is "The authorization code was refused: invalid_client", without empty brackets or a dangling colon, because the description is optional and its absence is ordinary. The mirrored case, a description without a code, goes through the same branch and shows the description alone.

Bodies that are not what the standard promises need care, since a gateway in front of the server may well answer 400 with an HTML page or nothing at all. JObject.Parse throws JsonReaderException for an empty string, for HTML and for a JSON array, so I catch that and fall back to the plain sentence. Catching it by name needs the Newtonsoft.Json namespace next to the Linq one that is already imported; the library itself is the one in use.

There is a less obvious trap in reading the body. ReadAsStringAsync throws InvalidOperationException when the content type names a character set that does not exist. Today a refused body is never read, so such a header does no harm, and after my change it must not turn a LoginException into something else. I catch that exception too and use the plain sentence. This is also a good argument for keeping RequestTokens away from the refused body.

The field values deserve the same suspicion. An error field could hold an object or a number, and casting an object to string would throw, so ReadErrorText accepts only string tokens and treats everything else as missing. It also joins the words of the text with single spaces, which flattens line breaks that would look odd in a one-line message, and it returns null for a text made only of white space. If neither field survives, the message is today's sentence, character for character.

What callers notice is therefore small. The type stays LoginException, and its message starts with the same words as before, followed by the reason when there is one. Code that compares the whole message for equality would be affected; I doubt that anything does so, but it is worth a search before this goes in. Code that only catches the type needs no change, and the renewal call compiles as it stands because no parameter of RequestTokens moves.

Some comments have to follow. The header says the code is traded through RequestTokens, which stops being true, so I reword it to describe the login and the shared request separately. The remark on 400 and 401 moves onto IsRefused, where the rule now lives in one place for both compositions. LoginPhase2 also gains a short summary, since the reason in the exception is something a caller should be able to rely on without opening the method.

Tests should pin the wording for both fields, for the code alone and for the description alone, and the unchanged sentence for an empty body, an HTML page, a JSON array and an error field that is an object. One more should answer 400 with a made-up character set and expect a LoginException with the plain sentence. On the shared side, RequestTokens should still give null for 400 and 401 whatever the body holds, and still throw for 500. A loopback server that plays the token address is probably the simplest way to drive all of these, as the HttpClient is a static field.

@@ -1,9 +1,9 @@
 /*
  * Runs the clx login in two phases. LoginPhase1 starts a loopback listener on a free port and
  * builds the authorize address with form-encoded parameters. LoginPhase2 polls that listener for
- * the authorization code and trades it for tokens through RequestTokens. The same RequestTokens
- * and the static HttpClient also serve refresh-token sign-ins and the token renewal in
- * ClxSessionExtensions.
+ * the authorization code and trades it for tokens; a refused code is reported with the reason the
+ * server gave. RequestTokens sends the same kind of request for refresh-token sign-ins and for the
+ * token renewal in ClxSessionExtensions, and the static HttpClient serves all of them.
  */
 using Quanotra.Banking.Base.Config;
 using Quanotra.Banking.Model.Account;
@@ -11,6 +11,7 @@
 using Quanotra.Banking.Transmission.Exceptions;
 using Quanotra.Banking.Transmission.Login;
 using Quanotra.Passport.Client;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
             return new Tuple<ISessionListener, string>(new ClxSessionListener(listener), address);
         }
 
+        /// <summary>
+        /// Waits for the authorization code and trades it for tokens. When the server refuses the
+        /// code, the message of the LoginException includes the reason the server gave, if any.
+        /// </summary>
         public async Task<ILoginSession> LoginPhase2(
             IUserConfig config,
             IClxServerUrls serverUrls,
@@ -87,16 +92,19 @@
 
             // The code exchange repeats the same redirect address given in phase 1, because the
             // OAuth code grant checks that they match.
-            var session = await RequestTokens(serverUrls, apiVersions, tenantId, clientId, publicClientSecret.ToPrivate(), new Dictionary<string, string>
+            var response = await PostGrant(serverUrls, clientId, publicClientSecret.ToPrivate(), new Dictionary<string, string>
             {
                 { serverUrls.GrantTypeParam, "authorization_code" },
                 { serverUrls.CodeParam, code },
                 { serverUrls.RedirectParam, clxListener.Listener.RedirectUri },
             });
+            // The session is null only for a refused code. The response is kept, because its body
+            // holds the reason.
+            var session = IsRefused(response) ? null : await ReadSession(response, serverUrls, apiVersions, tenantId);
             // The listener is disposed once the exchange has answered, before a refused code
             // throws LoginException.
             await clxListener.DisposeAsync();
-            return session ?? throw new LoginException("The authorization code was refused");
+            return session ?? throw new LoginException(await DescribeRefusal(response));
         }
 
         public async Task<ILoginSession> CreateSessionFromRefreshToken(
@@ -130,25 +138,44 @@
         internal static async Task<ClxLoginSession> RequestTokens(IClxServerUrls urls, IClxApiVersions apiVersions, string tenantId,
                                                                   string clientId, string clientSecret, Dictionary<string, string> grant)
         {
+            var response = await PostGrant(urls, clientId, clientSecret, grant);
+            // The body of a refused grant is left unread, since null is all the callers get.
+            return IsRefused(response) ? null : await ReadSession(response, urls, apiVersions, tenantId);
+        }
+
+        /// <summary>
+        /// Sends a grant to the token address and returns the server's answer, whatever its status.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostGrant(IClxServerUrls urls, string clientId, string clientSecret,
+                                                                 Dictionary<string, string> grant)
+        {
             // The caller's grant dictionary is changed in place, gaining the client id and the
             // client secret.
             grant[urls.ClientIdParam] = clientId;
             grant["client_secret"] = clientSecret;
-            HttpResponseMessage response;
             try
             {
-                response = await Client.PostAsync(urls.TokenUrl, new FormUrlEncodedContent(grant));
+                return await Client.PostAsync(urls.TokenUrl, new FormUrlEncodedContent(grant));
             }
             catch (HttpRequestException ex)
             {
                 throw new TransmissionException("No internet connection", TransmissionException.Errors.MissingConnection, ex);
             }
-            // A refused grant (400 or 401) gives null. Any other failure status throws from
-            // EnsureSuccessStatusCode.
-            if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// A grant counts as refused when the server answers 400 or 401.
+        /// </summary>
+        private static bool IsRefused(HttpResponseMessage response) =>
+            response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized;
+
+        /// <summary>
+        /// Builds the session from the answer to a grant that was not refused.
+        /// </summary>
+        private static async Task<ClxLoginSession> ReadSession(HttpResponseMessage response, IClxServerUrls urls,
+                                                               IClxApiVersions apiVersions, string tenantId)
+        {
+            // Any failure status other than a refusal throws here.
             response.EnsureSuccessStatusCode();
             var json = JObject.Parse(await response.Content.ReadAsStringAsync());
             // The access and refresh tokens are read from the JSON fields named by the server's
@@ -170,6 +197,59 @@
         }
 
         /// <summary>
+        /// Words the message for a refused authorization code. The reason comes from the "error" and
+        /// "error_description" fields that OAuth defines for a refused grant. Without a readable
+        /// reason the plain sentence stands alone.
+        /// </summary>
+        private static async Task<string> DescribeRefusal(HttpResponseMessage response)
+        {
+            const string refused = "The authorization code was refused";
+            JObject json;
+            try
+            {
+                json = JObject.Parse(await response.Content.ReadAsStringAsync());
+            }
+            catch (JsonReaderException)
+            {
+                // An empty body, an HTML page or a JSON array gives no reason.
+                return refused;
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer names an unknown character set, so its body cannot be read as text.
+                return refused;
+            }
+
+            var error = ReadErrorText(json, "error");
+            var description = ReadErrorText(json, "error_description");
+            if (error == null && description == null)
+            {
+                return refused;
+            }
+            if (error == null || description == null)
+            {
+                return $"{refused}: {error ?? description}";
+            }
+            return $"{refused}: {description} ({error})";
+        }
+
+        /// <summary>
+        /// Returns the text of a field on a single line, or null when the field is missing, blank or
+        /// not a string.
+        /// </summary>
+        private static string ReadErrorText(JObject json, string field)
+        {
+            var value = json[field];
+            if (value == null || value.Type != JTokenType.String)
+            {
+                return null;
+            }
+            // Splitting on a null separator splits on any white space, line breaks included.
+            var words = ((string)value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        /// <summary>
         /// A single HttpClient is shared by all sign-ins and by every session request in
         /// ClxSessionExtensions.
         /// </summary>
